Numeric labels on the frequency graph axes are hard to read. They count up from wherever the range starts, so a view from 2402 to 2480 MHz reads 2412, 2422 and so on. A vertical range with a fractional minimum shows truncated numbers that do not match their positions. A view only a couple of MHz wide gets one label at best.

Labels should sit on round values that match their text. The MHz axis should show up to two decimals when the range is narrow, while the vertical axis stays in whole units. Labels must stay clear of the axis start, and an empty or inverted range should carry none.

The numeric labels on both axes come from the same idea: pick a step from a 1, 2, 5, 10 progression that leaves room for a label, then start one step above the minimum and keep adding the step. The step itself is a sensible round number. The starting point is not, and it decides what every label reads. If the minimum happens to be a multiple of the step the result looks fine, and otherwise every label inherits the odd offset.

Take the horizontal axis with a range of 2402 to 2480 MHz, a view 500 px wide and a label width of 8. One pixel covers 0.156 MHz, four digits need 32 × 1.2 × 0.156, about 5.99 MHz, and the step becomes 10. The present loop then produces 2412, 2422 and so on up to 2472. A reader who wants 2450 has to interpolate between 2442 and 2452, although the step of 10 is chosen precisely so that the labels can be read at a glance.

The vertical axis has a worse variant. It does not round the minimum, and it casts each value to an integer for the text while placing the label at the untruncated value. With a range of -100.5 to -0.5 over 400 px and a label height of 12, the step is 5, the first label reads -95 but stands at -95.5, and the last one reads 0 at -0.5. The text and the position disagree by half a unit all the way up.

The third gap is the floor of the progression. Both steps start at 1, so a narrow frequency range cannot be divided any finer. For 2411 to 2413 MHz over the same 500 px, the step is 1 and the candidates are 2412 and 2413. The second falls inside the right margin and is skipped, which leaves a single label on the whole axis, even though there is plenty of empty space.

All three go away if labels are defined as multiples of the step inside the visible range, instead of as offsets from the minimum. I only need the first multiple at or above a lower limit and then every following one up to an upper limit. Rounding the starting value alone would be a smaller change, but it would still repeat the addition, and adding 0.1 or 0.2 over and over in floating point drifts. Computing each value as a whole index times the step avoids that, and it lets both axes share one routine.

Fractional steps bring a circular dependency on the horizontal axis. A label such as 2412.5 is wider than 2412, so the space a step needs depends on how many decimals that step itself requires. Estimating the width once, before choosing the step, either wastes room or lets labels collide. I therefore walk the progression from 0.01 upwards and test each candidate against the width of its own labels. The first three candidates need two decimals, the next three need one, and from 1 upwards there are none.

With 2411 to 2413 MHz, one pixel covers 0.004 MHz. Two-decimal labels need about 0.27 MHz, so 0.01, 0.02 and 0.05 all fail. One-decimal labels need 48 × 1.2 × 0.004, about 0.23 MHz, so 0.1 and 0.2 fail and 0.5 fits. The axis then reads 2411.5, 2412.0 and 2412.5. I keep the trailing zero on 2412.0 so that all labels on one axis have the same precision.

I stop at two decimals on purpose. The axis values are stored as floats, and around 2400 neighbouring floats are roughly 0.00024 apart, so a third decimal would get close to what the type can represent. The steps are built from a leading digit and a whole power of ten, which keeps every step of 1 and above exact. That matters because a step slightly off 10 could push a label just past a limit it should meet.

Ranges that look right today should not move. For 2400 to 2500 MHz over 500 px, the need is 7.68 MHz and the step is still 10, giving 2410 to 2490 as before. A half-MHz step needs half as much room again for its six characters, so it only wins when the four-digit need is at most a third of a MHz. Anything wider keeps the step it has now. I also leave the digit estimate from the rounded logarithm alone, even though it counts five digits for a maximum of 5900, because tightening it would change the density of ordinary ranges.

Multiples introduce an edge case that the old start did not have. Starting a full step above the minimum always left room on the left, whereas a minimum of 2409.9 with a step of 10 would put 2410 right on the edge and cut it in half. So the first label must be at least half a label width in, and half a label height up on the vertical axis. The right margin of four label widths stays as it is, since even a label like 2412.25 is only seven characters long. On the vertical axis a label may still sit exactly on the maximum, as 0 does for a range of -100 to 0.

The vertical axis keeps whole units. Its labels need height and not width, so decimals would be easy to fit, but the room beside the axis is probably sized elsewhere for short numbers, and I do not want to widen the text without checking that. Starting its progression at 1 means each multiple is whole, so the integer cast no longer loses anything. For -100.5 to -0.5 the labels become -95 to -5, each at the value it shows, and -100 is dropped because it is only half a unit above the bottom.

Empty ranges need a clear answer as well. At present the step calculation returns early and the loop carries on with whatever step and count an earlier layout left behind, which can place labels that have nothing to do with the current range. I check the range before calculating anything and return with an axis that has no numeric labels. A view with no height is a different case: the value covered by one pixel becomes infinite, and so does the step. The shared routine treats an infinite step as having no labels, which matches the present outcome.

Derived views constrain how far I can go. DensityView and UtilizationView call the two build methods from their drawing code, and WaterfallView overrides the vertical one and has its own step calculation. The protected signatures stay, and so do the protected vertical step and label count, which are still assigned although the base loop no longer reads the count. The horizontal label count is private and has no further use, so it gives way to the number of decimals. If a view draws grid lines by adding the step to the minimum instead of using the axis descriptor, those lines would no longer meet the labels, and that still has to be checked.

Tests should pin down the label texts together with their values. The useful cases are 2400 to 2500 MHz staying at 2410 to 2490, 2402 to 2480 giving 2410 to 2470, and 2411 to 2413 giving the three half-MHz labels, all at 500 px and a label width of 8. For the vertical axis I want -100 to 0 unchanged at -95 to 0 and the fractional range above with text equal to position. An empty range following a normal one should yield no labels, and a minimum just below a multiple should show that the crowded first label is left out.

@@ -3,14 +3,15 @@
  * frequency descriptor records the range and point count and passes the descriptor to the canvas
  * pixels calculator that Initialize creates, so Initialize has to run first. BuildXAxisDescriptor
  * makes a fresh axis from that range and fills it in one of two ways. It either adds numeric MHz
- * labels spaced by a 1-2-5 style step fitted to the label width, or adds one label per channel
- * that the channel factory reports for the chosen band. BuildYAxisDescriptor fits numeric labels
- * the same way vertically, against the label height and the value range held by the base graph
- * view.
+ * labels at multiples of a 1-2-5 style step fitted to the label width, with up to two decimals
+ * when the range is narrow, or adds one label per channel that the channel factory reports for the
+ * chosen band. BuildYAxisDescriptor fits numeric labels the same way vertically, but in whole
+ * units only, against the label height and the value range held by the base graph view.
  */
 namespace RalnoVan.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using RalnoVan.Controller;
@@ -26,6 +27,9 @@
     {
         #region Fields
 
+        /// <summary>The most decimals a frequency label shows, which makes 0.01 MHz the finest step.</summary>
+        private const int MaxXAxisLabelDecimals = 2;
+
         /// <summary>The its frequency descriptor.</summary>
         private FrequencyDescriptor itsFrequencyDescriptor;
 
@@ -35,8 +39,8 @@
         /// <summary>The _canvas pixels calculator.</summary>
         protected ICanvasPixelsCalculator _canvasPixelsCalculator;
 
-        /// <summary>The its number of displayable x labels.</summary>
-        private int itsNumberOfDisplayableXLabels;
+        /// <summary>The its x axis label decimals.</summary>
+        private int itsXAxisLabelDecimals;
 
         /// <summary>The its number of displayable y labels.</summary>
         private int itsNumberOfDisplayableYLabels;
@@ -48,7 +52,7 @@
         private float itsXAxisMhzPerPixel;
 
         /// <summary>The its x axis step size mhz.</summary>
-        private float itsXAxisStepSizeMhz;
+        private double itsXAxisStepSizeMhz;
 
         /// <summary>The its x axis style.</summary>
         private XAxisStyles itsXAxisStyle;
@@ -130,17 +134,17 @@
             }
         }
 
-        /// <summary>Gets or sets the its number of displayable x labels.</summary>
-        private int ItsNumberOfDisplayableXLabels
-        {
-            get
-            {
-                return this.itsNumberOfDisplayableXLabels;
-            }
-
-            set
-            {
-                this.itsNumberOfDisplayableXLabels = value;
+        /// <summary>Gets or sets the its x axis label decimals.</summary>
+        private int ItsXAxisLabelDecimals
+        {
+            get
+            {
+                return this.itsXAxisLabelDecimals;
+            }
+
+            set
+            {
+                this.itsXAxisLabelDecimals = value;
             }
         }
 
@@ -187,7 +191,7 @@
         }
 
         /// <summary>Gets or sets the its x axis step size mhz.</summary>
-        private float ItsXAxisStepSizeMhz
+        private double ItsXAxisStepSizeMhz
         {
             get
             {
@@ -306,21 +310,28 @@
                                               ItsTickMarkControl = TickMarkControl.Centered
                                           };
 
-            // Sets ItsYAxisStepSize and ItsNumberOfDisplayableYLabels, which the loop below
-            // depends on. On an empty or inverted range it returns early and leaves the earlier
-            // values in place.
-            this.CalculateYAxisStepSize(viewContext);
-
-            // The first label sits one step above the minimum, and the post-increment test runs
-            // the body N+1 times for N displayable labels. With a minimum of -100, a step of 5 and
-            // N = 19, this adds -95, -90 and so on up to 0. Each label shows the value truncated
-            // to an integer.
-            int i = 0;
-            for (float scaleValue = this.ItsMinYValue + this.ItsYAxisStepSize;
-                    i++ <= this.ItsNumberOfDisplayableYLabels;
-                    scaleValue += this.ItsYAxisStepSize)
-            {
-                this.ItsYAxisDescriptor.Add(((int)scaleValue).ToString(System.Globalization.CultureInfo.InvariantCulture), scaleValue, this.ItsYAxisStepSize);
+            // An empty or inverted range has no room for labels, so the axis carries none. The step
+            // size and the label count keep their earlier values.
+            if (this.ItsMaxYValue <= this.ItsMinYValue)
+            {
+                return;
+            }
+
+            // The value units covered by one pixel, found as the range divided by the view height;
+            // for example, a delta of 100 over 400 px gives 0.25.
+            float valuePerPixel = this.ItsYValueDelta / viewContext.ItsRectangle.Height;
+
+            // Sets ItsYAxisStepSize, whose multiples are labelled below.
+            this.CalculateYAxisStepSize(viewContext, valuePerPixel);
+
+            // The first label stays half a label height above the minimum so that it is not cut off
+            // at the bottom; a label may sit exactly on the maximum. With a range of -100 to 0 and
+            // a step of 5, this adds -95, -90 and so on up to 0.
+            double lowestValue = this.ItsMinYValue + (viewContext.ItsLabelHeight * 0.5 * valuePerPixel);
+            foreach (double scaleValue in GetLabelValues(lowestValue, this.ItsMaxYValue, this.ItsYAxisStepSize))
+            {
+                // The step is a whole number, so its multiples are too and the cast drops nothing.
+                this.ItsYAxisDescriptor.Add(((int)scaleValue).ToString(System.Globalization.CultureInfo.InvariantCulture), (float)scaleValue, this.ItsYAxisStepSize);
             }
         }
 
@@ -344,29 +355,37 @@
 
             this.ItsXAxisDescriptor.ItsUnitString = @"MHz";
             this.ItsXAxisDescriptor.ItsTickMarkControl = TickMarkControl.Bordering;
-            // Fills ItsXAxisStepSizeMhz, ItsXAxisMhzPerPixel and ItsNumberOfDisplayableXLabels,
-            // which the steps below read.
+
+            // An empty or inverted range has no room for labels, so the axis keeps only its unit.
+            if (this.ItsFrequencyDescriptor.ItsMaxFrequencyMhz <= this.ItsFrequencyDescriptor.ItsMinFrequencyMhz)
+            {
+                return;
+            }
+
+            // Fills ItsXAxisStepSizeMhz, ItsXAxisLabelDecimals and ItsXAxisMhzPerPixel, which the
+            // steps below read.
             this.CalculateXAxisStepSize(viewContext);
 
-            int i = 0;
-            // Starts one step above the minimum rounded to whole MHz; for example, a minimum of
-            // 2400.4 with a step of 10 gives 2410 as the first value.
-            float axisValue = (float)Math.Round(this.ItsFrequencyDescriptor.ItsMinFrequencyMhz) + this.ItsXAxisStepSizeMhz;
+            // Half of one label, converted to MHz. A round value can lie just above the minimum,
+            // where its label would be cut off at the left edge, so such a value is left out.
+            double leftMarginMhz = this.GetXAxisLabelWidth(viewContext, this.ItsXAxisLabelDecimals) / 2 * this.ItsXAxisMhzPerPixel;
             // Half of eight label widths, converted to MHz. A label is added only if at least this
             // much range remains above it, which keeps the last label from running off the right
             // edge. With a label width of 8 and 0.2 MHz per pixel this is 6.4 MHz, so for a
             // 2400–2500 range the value 2490 gets a label but 2500 does not.
-            float labelSizeMhz = (viewContext.ItsLabelWidth * 8f) / 2 * this.ItsXAxisMhzPerPixel;
-            // Runs N+1 times for N displayable labels, as the y axis loop does. Values inside the
-            // right margin are skipped but still advance axisValue.
-            while (i++ <= this.ItsNumberOfDisplayableXLabels)
-            {
-                if (this.ItsXAxisDescriptor.ItsMaxValue - axisValue >= labelSizeMhz)
-                {
-                    this.ItsXAxisDescriptor.Add(((int)axisValue).ToString(System.Globalization.CultureInfo.InvariantCulture), axisValue, this.ItsXAxisStepSizeMhz);
-                }
-
-                axisValue += this.ItsXAxisStepSizeMhz;
+            double rightMarginMhz = (viewContext.ItsLabelWidth * 8f) / 2 * this.ItsXAxisMhzPerPixel;
+
+            double lowestMhz = this.ItsFrequencyDescriptor.ItsMinFrequencyMhz + leftMarginMhz;
+            double highestMhz = this.ItsFrequencyDescriptor.ItsMaxFrequencyMhz - rightMarginMhz;
+            // All labels of one axis show the same number of decimals, so 2412 reads 2412.0 next to
+            // 2411.5.
+            string labelFormat = "F" + this.ItsXAxisLabelDecimals;
+            foreach (double axisValue in GetLabelValues(lowestMhz, highestMhz, this.ItsXAxisStepSizeMhz))
+            {
+                this.ItsXAxisDescriptor.Add(
+                    axisValue.ToString(labelFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    (float)axisValue,
+                    (float)this.ItsXAxisStepSizeMhz);
             }
         }
 
@@ -431,66 +450,51 @@
             }
         }
 
-        /// <summary>Calculates the x axis step size and label count.</summary>
+        /// <summary>Calculates the x axis step size and label decimals for a non-empty range.</summary>
         /// <param name="viewContext">The view context.</param>
         private void CalculateXAxisStepSize(ViewContext viewContext)
         {
-            // An empty or inverted range would give a zero or negative delta, so the previous step
-            // and label count are kept instead.
-            if (this.ItsFrequencyDescriptor.ItsMaxFrequencyMhz <= this.ItsFrequencyDescriptor.ItsMinFrequencyMhz)
-            {
-                return;
-            }
-
-            // Estimates the label width in pixels from the digit count of the maximum frequency.
-            // Log10 of 2500 is about 3.4, Convert rounds that to 3, and adding one gives 4 digits,
-            // so a label width of 8 gives 32 px.
-            float axisLabelSize = (Convert.ToInt32(Math.Log10(this.ItsFrequencyDescriptor.ItsMaxFrequencyMhz), System.Globalization.CultureInfo.InvariantCulture) + 1) * viewContext.ItsLabelWidth;
             // The MHz covered by one pixel; 100 MHz across 500 px gives 0.2.
             this.ItsXAxisMhzPerPixel = this.ItsFrequencyDeltaMhz / viewContext.ItsRectangle.Width;
-            // The smallest step in MHz that leaves 20 percent spare room between labels: 32 × 1.2
-            // × 0.2 = 7.68 MHz.
-            float minAxisSpaceAvailable = axisLabelSize * 1.2f * this.ItsXAxisMhzPerPixel;
-
-            // Grows the step through 1, 2, 5, 10, 20, 50 and so on. The factor is 2.5 when i % 3
-            // is 1 and 2 otherwise, so every three rounds multiply the step by ten. A minimum of
-            // 7.68 stops the loop at 10.
-            this.ItsXAxisStepSizeMhz = 1f;
-            for (int i = 0; this.ItsXAxisStepSizeMhz < minAxisSpaceAvailable; i++)
-            {
-                this.ItsXAxisStepSizeMhz = this.ItsXAxisStepSizeMhz * (i % 3 == 1 ? 2.5f : 2f);
-            }
-
-            // The number of steps that fit in the range after the first one, truncated toward
-            // zero: (100 − 10) / 10 = 9.
-            this.ItsNumberOfDisplayableXLabels = (int)((this.ItsFrequencyDeltaMhz - this.ItsXAxisStepSizeMhz) / this.ItsXAxisStepSizeMhz);
+
+            // Walks the steps 0.01, 0.02, 0.05, 0.1 and so on until one leaves 20 percent spare
+            // room between its labels. Finer steps need more decimals and so wider labels, which
+            // is why the room is worked out again for each step. Whole four-digit labels need
+            // 32 × 1.2 × 0.2 = 7.68 MHz, which stops the loop at 10.
+            int decimals = MaxXAxisLabelDecimals;
+            double stepSizeMhz = GetStepSize(0, MaxXAxisLabelDecimals);
+            for (int round = 1; stepSizeMhz < this.GetXAxisLabelWidth(viewContext, decimals) * 1.2f * this.ItsXAxisMhzPerPixel; round++)
+            {
+                stepSizeMhz = GetStepSize(round, MaxXAxisLabelDecimals);
+                // Every three rounds multiply the step by ten and save one decimal.
+                decimals = Math.Max(0, MaxXAxisLabelDecimals - (round / 3));
+            }
+
+            this.ItsXAxisStepSizeMhz = stepSizeMhz;
+            this.ItsXAxisLabelDecimals = decimals;
         }
 
         /// <summary>Calculates the y axis step size and label count.</summary>
         /// <param name="viewContext">The view context.</param>
-        private void CalculateYAxisStepSize(ViewContext viewContext)
-        {
-            if (this.ItsYAxisDescriptor.ItsMaxValue <= this.ItsYAxisDescriptor.ItsMinValue)
-            {
-                return;
-            }
-
-            // The value units covered by one pixel, found as the range divided by the view height;
-            // for example, a delta of 100 over 400 px gives 0.25.
-            float pixelsPerUnit = this.ItsYValueDelta / viewContext.ItsRectangle.Height;
+        /// <param name="valuePerPixel">The value units covered by one pixel.</param>
+        private void CalculateYAxisStepSize(ViewContext viewContext, float valuePerPixel)
+        {
             // The smallest step in value units that fits one label height with 20 percent spare
             // room; a label height of 12 gives 12 × 1.2 × 0.25 = 3.6.
-            float minAxisSpaceAvailable = viewContext.ItsLabelHeight * 1.2f * pixelsPerUnit;
-
-            // Uses the same 1, 2, 5, 10 progression as the x axis, so a minimum of 3.6 stops the
-            // loop at 5.
-            this.ItsYAxisStepSize = 1f;
-            for (int i = 0; this.ItsYAxisStepSize < minAxisSpaceAvailable; i++)
-            {
-                this.ItsYAxisStepSize = this.ItsYAxisStepSize * (i % 3 == 1 ? 2.5f : 2f);
-            }
-
-            // Labels after the first step: (100 − 5) / 5 = 19.
+            float minAxisSpaceAvailable = viewContext.ItsLabelHeight * 1.2f * valuePerPixel;
+
+            // Uses the same progression as the x axis but starts it at 1, so that the labels stay
+            // whole numbers. A minimum of 3.6 stops the loop at 5.
+            double stepSize = GetStepSize(0, 0);
+            for (int round = 1; stepSize < minAxisSpaceAvailable; round++)
+            {
+                stepSize = GetStepSize(round, 0);
+            }
+
+            this.ItsYAxisStepSize = (float)stepSize;
+
+            // Steps that fit after the first one: (100 − 5) / 5 = 19. BuildYAxisDescriptor does not
+            // read this count; it is kept up to date for derived views.
             this.ItsNumberOfDisplayableYLabels = (int)((this.ItsYValueDelta - this.ItsYAxisStepSize) / this.ItsYAxisStepSize);
         }
 
@@ -520,6 +524,63 @@
             return frequency;
         }
 
+        /// <summary>Estimates the width of a frequency label in pixels.</summary>
+        /// <param name="viewContext">The view context.</param>
+        /// <param name="decimals">The number of decimals the label shows.</param>
+        /// <returns>The <see cref="float"/>.</returns>
+        private float GetXAxisLabelWidth(ViewContext viewContext, int decimals)
+        {
+            // Takes the digit count from the maximum frequency. Log10 of 2500 is about 3.4, Convert
+            // rounds that to 3, and adding one gives 4 digits, so a label width of 8 gives 32 px.
+            int characters = Convert.ToInt32(Math.Log10(this.ItsFrequencyDescriptor.ItsMaxFrequencyMhz), System.Globalization.CultureInfo.InvariantCulture) + 1;
+            if (decimals > 0)
+            {
+                // One more character for the decimal point; one decimal turns 32 px into 48 px.
+                characters += decimals + 1;
+            }
+
+            return characters * viewContext.ItsLabelWidth;
+        }
+
+        /// <summary>Gets one step of the 1, 2, 5, 10 progression.</summary>
+        /// <param name="round">The zero-based position in the progression.</param>
+        /// <param name="maxDecimals">The decimals of the first step; 2 starts at 0.01, 0 at 1.</param>
+        /// <returns>The <see cref="double"/>.</returns>
+        private static double GetStepSize(int round, int maxDecimals)
+        {
+            double leadingDigit = round % 3 == 0 ? 1d : (round % 3 == 1 ? 2d : 5d);
+            int exponent = (round / 3) - maxDecimals;
+
+            // Built from whole numbers each time instead of growing the previous step, so that no
+            // rounding error from the fractional steps carries over into 1, 10 or 100.
+            return exponent < 0
+                       ? leadingDigit / Math.Pow(10d, -exponent)
+                       : leadingDigit * Math.Pow(10d, exponent);
+        }
+
+        /// <summary>Gets the multiples of a step that lie within the given limits.</summary>
+        /// <param name="lowest">The lowest value allowed.</param>
+        /// <param name="highest">The highest value allowed.</param>
+        /// <param name="stepSize">The step size.</param>
+        /// <returns>The values in ascending order.</returns>
+        private static IEnumerable<double> GetLabelValues(double lowest, double highest, double stepSize)
+        {
+            // A view without width or height makes the step infinite, and no label fits there.
+            if (double.IsInfinity(stepSize))
+            {
+                yield break;
+            }
+
+            // Multiplies a whole index instead of adding up steps, so fractional steps do not
+            // drift. Limits of 2404.5 and 2475 with a step of 10 give 2410 to 2470.
+            double index = Math.Ceiling(lowest / stepSize);
+            while (index * stepSize <= highest)
+            {
+                yield return index * stepSize;
+                index++;
+            }
+        }
+
         #endregion
     }
 }
